Showcase element titles come out malformed when a button's episode or text is blank. An episode with no text shows as "1x03 : " with a dangling separator. A whitespace-only episode shows as "   : Pilot". Titles should show only the parts that actually carry content.

When Init builds each ShowcaseModuleElement, it picks the title with a single test: if `button.Episode` is not null or empty, the title is always `"{Episode} : {Text}"`, and otherwise it is `button.Text`. Nothing checks the text side. A button with episode "1x03" and an empty or null Text therefore gets the title "1x03 : ", with a separator pointing at nothing. The episode test uses `string.IsNullOrEmpty`, so an episode of only spaces counts as present. Episode "  " with Text "Pilot" gives "   : Pilot". Both are display bugs in the list the user scrolls through.

I want both parts tested for real content with `string.IsNullOrWhiteSpace`. The combined "episode : text" form should appear only when both parts are present. If only the episode has content, it stands alone. Otherwise the title falls back to `button.Text`, as it does today. I am moving this decision into a small private static method that takes the Button, so the loop body goes back to one `Add` call. A nested ternary inline would be harder to read, and the existing example comment moves along with the method.

Working through the cases: "1x03"/"Pilot" still gives "1x03 : Pilot", and null/"Pilot" still gives "Pilot". "1x03" with "" or null text now gives "1x03" instead of "1x03 : ". Episode "  " with "Pilot" now gives "Pilot" instead of "   : Pilot". When neither part has content, the title is `button.Text`, which matches the old result for a null or empty episode. Only a whitespace episode with blank text changes from "   : " to the blank text. No value is trimmed, so a real episode or text keeps its exact spacing inside the combined form. A test should cover these four combinations.

Nothing else changes. The element still carries the same Button and Icon. The ordering, the Replace call and the header title logic are untouched. Other code that reads `SelectedItem.Model.Button` or filters on the menu title is unaffected, because only the element's Title string differs.

@@ -82,24 +82,28 @@
             {
                 foreach (Button button in _showcaseMenuComponent.CurrentOrdering)
                 {
-                    string title;
-
-                    if (!string.IsNullOrEmpty(button.Episode))
-                    {
-                        // Buttons that carry an episode are titled "episode : text", for example
-                        // "1x03 : Pilot".
-                        title = $"{button.Episode} : {button.Text}";
-                    }
-                    else
-                    {
-                        title = button.Text;
-                    }
-
-                    showcaseModuleElements.Add(new ShowcaseModuleElement { Button = button, Title = title, Image = button.Icon });
+                    showcaseModuleElements.Add(new ShowcaseModuleElement { Button = button, Title = BuildElementTitle(button), Image = button.Icon });
                 }
             }
 
             ScrollShowcase.Replace(showcaseModuleElements.ToArray());
+        }
+
+        /// <summary>
+        /// Buttons that carry both an episode and a text are titled "episode : text", for example
+        /// "1x03 : Pilot". An episode without text stands alone; otherwise the text is used.
+        /// </summary>
+        private static string BuildElementTitle(Button button)
+        {
+            bool hasEpisode = !string.IsNullOrWhiteSpace(button.Episode);
+            bool hasText = !string.IsNullOrWhiteSpace(button.Text);
+
+            if (hasEpisode && hasText)
+            {
+                return $"{button.Episode} : {button.Text}";
+            }
+
+            return hasEpisode ? button.Episode : button.Text;
         }
 
         /// <summary>
